When the run distance passes several milestones in a short time, the next marker pops up while the previous one is still playing its exit animation. The two overlap, and if both are plain distance markers or both location markers, the older one stays on screen for good, the newer one vanishes early and later frames throw. Each marker should be completely gone before the next appears, even if that delays later milestones slightly. Ending a run during an exit animation must also leave nothing behind that breaks a later frame update, and starting a run should begin with no marker up.

The frame update treats a marker as finished too early. When Time.time passes m_displayEndTime, it plays the disappear animation and sets m_isDisplayed to false in the same frame. The marker is still alive then; only one of the two m_needToDisable flags remembers that it has to be destroyed once its animation stops. The spawn condition does not look at those flags. It asks only for no shutdown, m_isDisplayed being false and enough distance, so a new marker is allowed from the very next frame, while the old one is still leaving.

In an ordinary run this hardly matters, because the player usually needs longer to reach the next milestone than the exit animation takes. It matters as soon as distance is ahead of m_nextMilestone. The comment above the spawn condition describes exactly that situation: distance jumps past several milestones and they are meant to appear one after another, one per display cycle. It also claims that only one marker is up at a time, and the present code does not keep that promise.

Take displayEveryMeters at 300, displayForSeconds at 3.0 and a distance that is already 650 when the 300 marker appears at time 12.0. The first frame after 15.0 plays its disappear animation, clears m_isDisplayed and sets m_needToDisableDistanceAnimation. One frame later the condition sees 650 >= 600 and spawns the 600 marker. Neither 300 nor 600 is divisible by 1000, so both are plain distance markers, and there is only one field, m_distanceObject, to hold them.

From there three things go wrong. The 300 marker is no longer referenced by m_distanceObject, so nothing destroys it. The flag raised for it is still true, so the cleanup check now watches the 600 marker instead, and destroys it as soon as its appear animation stops, long before its three seconds are over. Finally m_distanceObject is null while m_isDisplayed is still true, so when the display time ends the dismissal dereferences null. The exception comes before m_isDisplayed is cleared, so it repeats on each following frame.

With a spacing of 500 the damage is milder but still there. If distance is already 1100 when the 500 marker leaves, the next milestone is 1000 and that one is a location marker. The two kinds have separate fields and flags, so both are cleaned up properly, but they are on screen together during the exit animation. They probably sit at the same spot under this object, so the texts would run into each other.

Exit has a related hole. It destroys whichever marker is alive, nulls the field and clears m_isDisplayed, but leaves both m_needToDisable flags alone. If it runs during a disappear animation, the matching flag stays true with a null object behind it, and the next FrameUpdate dereferences that null. Init resets the flags, so this only bites between Exit and the next Init. The spawn condition checks shuttingDown, which suggests that a frame update in that window is expected. GameplayManager drives Init, FrameUpdate and Exit; whether it really calls them in that order still has to be checked.

The common cause is that one lifecycle is spread over three booleans that can disagree. The smallest repair would be to add both flags to the spawn condition. That stops the overlap, but Exit would need its own resets, and every future condition would have to remember the same three names. The header already calls FrameUpdate a small state machine, so I prefer to make the state explicit: a private MarkerState with Hidden, Displayed and Exiting, held in a single field.

With that, each step has one entry condition. Spawning needs Hidden, dismissal needs Displayed, and destruction needs Exiting together with a stopped animation. The marker becomes Hidden only when it is destroyed. I keep m_locationIsDisplayed as the record of which kind is alive, but it now has to stay true through the exit animation, since the check for a stopped animation needs to know which object to ask. Today it is cleared at the start of the dismissal.

Destroying and resetting belong together, so I put them in one private method, DestroyMarker, which destroys either object if present, nulls the fields, clears m_locationIsDisplayed and sets Hidden. FrameUpdate uses it at the end of the animation and Exit uses it instead of its own two blocks. Exit therefore cannot leave a stale Exiting state behind, and a FrameUpdate after it falls through: shuttingDown blocks spawning, and Hidden satisfies neither of the other conditions.

Init needs the same treatment. It clears the kind and both flags today but not m_isDisplayed, so calling it with a location marker up would send the dismissal to the empty m_distanceObject. Merely setting the state to Hidden there would orphan the live object, which is the fault I am trying to remove. Calling DestroyMarker is right in both cases: on a first Init both fields are null and it only sets defaults, and on a repeated one the old marker goes away along with the old milestone count.

Running the 300 example again, the first frame after 15.0 plays the disappear animation and moves to Exiting. The next frame still sees 650 >= 600, but the state is not Hidden, so nothing spawns. When the animation stops, that frame destroys the 300 marker and sets Hidden. Because the destruction check comes after the spawn check, the 600 marker appears on a following frame at the earliest, with its own full three seconds. Its reference is valid when its display time ends.

The timing stays as it is in the simple case. A marker still starts leaving on the first frame after m_displayEndTime, and the destruction check still runs in that same frame, so a disappear animation that does not start at all leads to immediate removal as before. What a player can notice is that queued milestones come later by the length of each exit animation, which is the point of the change.

There is one dependency to keep in mind. A disappear animation that loops would never report isPlaying as false. Today such a marker would simply stay on screen; now it would also hold back every later marker. The exit clips are probably played once, since cleanup already relies on them stopping, but the wrap mode on both prefabs is worth checking. I do not want a timeout for this, because it would cut animations short and hide a wrongly configured clip.

A test should pin down the sequence rather than the fields. With spacing 300 and distance 650, at most one marker child should exist on any frame, the 600 marker should last its full display time, and no child should remain after the second exit animation. The same run with spacing 500 and distance 1100 covers the mixed kinds. A third case calls Exit halfway through a disappear animation, then FrameUpdate, and expects no exception; a fourth calls Init with a marker up and expects it to be gone by the next frame.

@@ -3,8 +3,9 @@
  * spaced displayEveryMeters apart. FrameUpdate works as a small state machine: it spawns a
  * location marker for milestones divisible by 1000 or a plain distance marker otherwise, keeps it
  * up for displayForSeconds, plays its exit animation, and destroys it once that animation stops.
- * Init must run before FrameUpdate, which reads the cached gameplay manager. Exit stops spawning
- * and destroys any marker still alive.
+ * The next marker does not spawn before that. Init must run before FrameUpdate, which reads the
+ * cached gameplay manager. Init and Exit both destroy any marker still alive, and Exit also stops
+ * spawning.
  */
 using UnityEngine;
 using QuameVio.Localization;
@@ -23,11 +24,19 @@
 
     private GameplayManager m_gameplayManager;
     private int m_nextMilestone;
-    private bool m_isDisplayed;
+    /// <summary>
+    /// Exiting lasts until the exit animation has stopped and the marker is destroyed. Only Hidden
+    /// lets the next marker spawn.
+    /// </summary>
+    private enum MarkerState
+    {
+        Hidden,
+        Displayed,
+        Exiting
+    }
+    private MarkerState m_markerState = MarkerState.Hidden;
     private bool m_locationIsDisplayed;
     private float m_displayEndTime;
-    private bool m_needToDisableDistanceAnimation = false;
-    private bool m_needToDisableLocationAnimation = false;
     private DistanceMarker m_distanceObject;
     private LocationMarker m_locationObject;
     /// <summary>
@@ -43,8 +52,7 @@
         this.transform.localPosition = Vector3.zero;
         m_nextMilestone = displayEveryMeters;
         m_gameplayManager = GameplayManager.instance;
-        m_needToDisableLocationAnimation = m_needToDisableDistanceAnimation = false;
-        m_locationIsDisplayed = false;
+        DestroyMarker();
         shuttingDown = false;
     }
     
@@ -52,8 +60,8 @@
     {
         // Only one marker is up at a time, and the milestone advances by one step per display. If
         // distance jumps past several milestones, they appear one after another, one per display
-        // cycle.
-        if (!shuttingDown && !m_isDisplayed && m_gameplayManager.distanceThisRun >= m_nextMilestone)
+        // cycle. A cycle ends when the exit animation has stopped and the marker is destroyed.
+        if (!shuttingDown && m_markerState == MarkerState.Hidden && m_gameplayManager.distanceThisRun >= m_nextMilestone)
         {
             // Range(int, int) excludes its maximum, so sound is 0 or 1 and picks between the two
             // popup sounds.
@@ -148,68 +156,70 @@
             // The display window counts from Time.time. For example, a marker shown at 12.0 with
             // 3.0 seconds starts exiting on the first frame after 15.0.
             m_displayEndTime = Time.time + displayForSeconds;
-            m_isDisplayed = true;
-        }
-        else if (m_isDisplayed && Time.time > m_displayEndTime)
+            m_markerState = MarkerState.Displayed;
+        }
+        else if (m_markerState == MarkerState.Displayed && Time.time > m_displayEndTime)
         {
             // m_locationIsDisplayed records which of the two marker kinds is up, so the right one
-            // is dismissed.
+            // is dismissed. It keeps its value until the marker is destroyed.
             if (m_locationIsDisplayed)
             {
                 m_locationObject.animationToPlay.Play(m_locationObject.disappearAnimationName);
-                m_locationIsDisplayed = false;
-                m_needToDisableLocationAnimation = true;
             }
             else
             {
                 m_distanceObject.animationToPlay.Play(m_distanceObject.disappearAnimationName);
-                m_needToDisableDistanceAnimation = true;
-            }
-
-            m_isDisplayed = false;
+            }
+
+            m_markerState = MarkerState.Exiting;
         }
 
         // Destruction waits until the exit animation has stopped playing, so the animation runs to
         // its end.
-        if(m_needToDisableLocationAnimation && !m_locationObject.animationToPlay.isPlaying)
+        if (m_markerState == MarkerState.Exiting && !IsMarkerAnimationPlaying())
+        {
+            DestroyMarker();
+        }
+    }
+    
+    public void Exit()
+    {
+        shuttingDown = true;
+        m_gameplayManager = null;
+
+        DestroyMarker();
+
+        // Resetting the milestone makes the next run count from the first milestone again.
+        m_nextMilestone = displayEveryMeters;
+    }
+
+    // Only valid while a marker is alive, that is, in the Displayed and Exiting states.
+    bool IsMarkerAnimationPlaying()
+    {
+        if (m_locationIsDisplayed)
+        {
+            return m_locationObject.animationToPlay.isPlaying;
+        }
+        return m_distanceObject.animationToPlay.isPlaying;
+    }
+
+    // Removes whichever marker is alive, if any, and allows the next one to spawn.
+    void DestroyMarker()
+    {
+        if (m_locationObject != null)
         {
             Destroy(m_locationObject.gameObject);
             m_locationObject = null;
-            m_needToDisableLocationAnimation = false;
-        }
-
-        if(m_needToDisableDistanceAnimation && !m_distanceObject.animationToPlay.isPlaying)
+        }
+
+        if (m_distanceObject != null)
         {
             Destroy(m_distanceObject.gameObject);
             m_distanceObject = null;
-            m_needToDisableDistanceAnimation = false;
-        }
-    }
-    
-    public void Exit()
-    {
-        shuttingDown = true;
-        m_gameplayManager = null;
-
-        if (m_locationObject != null)
-        {
-            Destroy(m_locationObject.gameObject);
-            m_locationObject = null;
-        }
-
-        if (m_distanceObject != null)
-        {
-            Destroy(m_distanceObject.gameObject);
-            m_distanceObject = null;
-        }
-
-        if (m_isDisplayed)
-        {
-            m_isDisplayed = false;
-        }
-
-        // Resetting the milestone makes the next run count from the first milestone again.
-        m_nextMilestone = displayEveryMeters;
+        }
+
+        m_locationIsDisplayed = false;
+        m_markerState = MarkerState.Hidden;
     }
 
     bool UseLocationMarker(int distanceToCheck)
